A product setup gathers components, prices and services, and each price and service says which component it belongs to. Nothing checks that the component is actually in the setup, so a price left behind after its component is dropped looks like any other, and each screen or API call that cares must work the match out itself. A setup should be able to say whether it holds any such stray prices or services, and which ones they are. It should only report: loading, saving and the JSON shape of a setup must stay as they are.

Setup is a plain holder: a product key and three lists, ProductComps, ProductCompPrices and ProductCompServices. The link between them is only a number. A price or a service carries fk_ProductComp, and the header comment says outright that nothing here enforces that the value matches an existing component. That is a fair choice for a data shape, but it also leaves no way to ask the question. Anyone who wants to know must join the lists by hand, and must know which key goes with which.

The need is easiest to see with values. Take a setup with components keyed 11 and 12, prices pointing at 11 and 15, and one service pointing at 12. Today the object holds all of that and offers nothing beyond the lists, so the price for 15 sits beside the good one unnoticed. With the new methods, GetUnmatchedPrices returns just the price for 15, GetUnmatchedServices returns an empty list, and HasUnmatchedEntries returns true. If that price points at 12 instead, both lists come back empty and the answer is false.

I put the comparison itself on the two entry classes, as BelongsTo, which takes a component and compares its PrimaryKey with the entry's own fk_ProductComp. Both entry classes also have a PrimaryKey of their own, and mixing that one up with the foreign key is the easy mistake in a handwritten join, because all of them are integers and the compiler will not object. Having the right pairing written beside the field keeps Setup's methods short, and a form that wants the prices of one component can use the same test.

The obvious alternative is enforcement: reject a bad key in a setter, or drop strays when the lists are filled. I don't want that. An entry does not know its setup, so a setter has nothing to check against, and the program fills a Setup from JSON through JsonConvert, where a price may well arrive before its component. Silently dropping strays would also hide the data somebody needs in order to repair it. Reporting leaves that decision to the caller.

These have to be methods rather than read-only properties. A Setup is also what the program passes to its Put_Setup call, probably as JSON, and the serializer writes public getters by default. A computed property would therefore add a field to the payload and repeat the stray entries in it. Methods are ignored by the serializer, so the stored and transmitted shape stays as it is, and nothing changes for code that never calls them.

Some edges are worth settling. A setup with no components reports every price and service as unmatched, which is correct. Two components sharing a key do no harm, since one match is enough. A component that has not been stored yet probably still has key 0, and an entry left at 0 then counts as matched to it; with several such components the link is ambiguous, but it is not stray, so I leave that alone. If one of the lists has been set to null, the methods may throw, and I see no reason to disguise that as a clean result.

The cost is a scan of the components for each entry. The component list of a single product is presumably short, so a lookup set would only add code. Results keep the order of the source list and come back as a new list, so a caller can remove the reported entries from the setup while looping over them. The filtering needs System.Linq, and the header comment should now say that mismatches can be listed although they are still not prevented.

A test should pin the mixed case above, the fully matched case, and a setup with a service but no components. It should also include a price whose own PrimaryKey equals a component's key while its fk_ProductComp does not, since that is the mix-up the comparison has to avoid. A last check could serialize a Setup and confirm that no additional fields appear.

@@ -2,10 +2,11 @@
  * Holds product setup shapes. PriceSeasonOption is a priced option row for a season and takes its
  * other members from NxTableBASE. Setup gathers one product's components, the prices and services
  * recorded against them, and the product key. ProductCompPrice and ProductCompService each carry
- * an fk_ProductComp value beside their own PrimaryKey, but nothing here enforces that the value
- * matches an existing component.
+ * an fk_ProductComp value beside their own PrimaryKey. Nothing here enforces that the value
+ * matches an existing component, but Setup can list the prices and services where it does not.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
@@ -60,6 +61,33 @@
             public List<ProductComp> ProductComps { get; set; }
             public List<ProductCompPrice> ProductCompPrices { get; set; }
             public List<ProductCompService> ProductCompServices { get; set; }
+
+            /// <summary>
+            /// Prices whose fk_ProductComp matches no component in this setup, in list order.
+            /// Empty when every price has its component.
+            /// </summary>
+            public List<ProductCompPrice> GetUnmatchedPrices()
+            {
+                return ProductCompPrices.Where(price => !ProductComps.Any(price.BelongsTo)).ToList();
+            }
+
+            /// <summary>
+            /// Services whose fk_ProductComp matches no component in this setup, in list order.
+            /// Empty when every service has its component.
+            /// </summary>
+            public List<ProductCompService> GetUnmatchedServices()
+            {
+                return ProductCompServices.Where(service => !ProductComps.Any(service.BelongsTo)).ToList();
+            }
+
+            /// <summary>
+            /// True when at least one price or service matches no component in this setup. A method,
+            /// like the two above, so that it stays out of the serialized setup.
+            /// </summary>
+            public bool HasUnmatchedEntries()
+            {
+                return GetUnmatchedPrices().Count > 0 || GetUnmatchedServices().Count > 0;
+            }
         }
 
         public class ProductComp
@@ -85,6 +113,14 @@
             /// here.
             /// </summary>
             public int PlacesPerUnit { get; set; }
+
+            /// <summary>
+            /// Compares fk_ProductComp, not this price's own PrimaryKey, with the component's key.
+            /// </summary>
+            public bool BelongsTo(ProductComp comp)
+            {
+                return fk_ProductComp == comp.PrimaryKey;
+            }
         }
 
         public class ProductCompService
@@ -94,6 +130,14 @@
             public int fk_Service { get; set; }
             public int TimeOffset { get; set; }
             public int TimeSensitivity { get; set; }
+
+            /// <summary>
+            /// Compares fk_ProductComp, not this entry's own PrimaryKey, with the component's key.
+            /// </summary>
+            public bool BelongsTo(ProductComp comp)
+            {
+                return fk_ProductComp == comp.PrimaryKey;
+            }
         }
     }
 }
